The two lines in each channel panel are hard or impossible to read in several ordinary cases. With user scaling on, the B value runs straight into the unit caption, so "B=-1" and the caption look like one word. User text containing "&" loses the ampersand, because the label treats it as a mnemonic marker. A line wider than its fixed-width label is cut off silently, with no sign that anything is missing and no way to see the rest.

Every channel panel should show its scaling and alarm text in full, readably, and exactly as entered.

Today `ShowCurrentInputData` builds the scaling line by plain concatenation. The code is `"A=" + strScalingA + " B=" + strScalingB + resoMangersss.GetString("Res_Unit") + strAssistantUnit + strLetterColumns`. Nothing separates the B value from the unit caption that follows it. The comment above that branch even documents the run-together result.

Take scaling A "2" and B "-1". The label reads "A=2 B=-1" with the caption glued to the last digit. A reader cannot easily tell where the coefficient ends and the caption begins. This matters most for negative or multi-digit values, and those are common for an offset.

The alarm branch already puts one space between the upper value and the lower caption, so that line has no such problem. I leave its wording untouched. Only the scaling line gets one space between the B value and the unit caption.

For the same input the new line reads "A=2 B=-1", a space, then the caption, the assistant unit and the letter columns. Those last three stay joined exactly as before. The caption most likely labels the unit, and the assistant unit and letter columns most likely read as one unit text. Putting spaces between them would be a guess about their meaning, and the task does not ask for it.

The second defect is in how the labels are set up. In `InitializeComponent` each label gets a location, a name, a fixed size of 300 by 20 and a tab index, and nothing more. A WinForms `Label` has `UseMnemonic` on by default. Any "&" in the text is therefore taken as an access-key marker: the character disappears and the next letter is underlined.

The assistant unit and the letter columns come straight from what the user typed. A unit such as "m&s" would show as "ms" with an underlined "s". That misstates what is stored in the settings being edited. Turning `UseMnemonic` off on both labels fixes it. The panel needs no access keys anyway, since its labels belong to no input control.

The third defect is clipping. The labels are 300 pixels wide and `AutoSize` is off in code, so text wider than that is simply cut at the edge. The scaling line is the long one. Two long coefficients, the caption and a unit can easily pass the width at this font. The user then sees a truncated unit, or a truncated B value, with no hint that anything is missing.

I considered widening or anchoring the labels. Anchoring them to the group box's right edge is risky here. The group box is docked to fill and gets its final size only after the labels are added to it. Anchor distances taken against its default size would stretch the labels well past the panel. Any fixed width also runs out for a long enough value.

Instead I set `AutoEllipsis` on both labels, so a line that does not fit ends in "..." rather than stopping mid-character. I also give the panel a `ToolTip` that repeats each label's full text, so the clipped part can still be read by hovering. Setting the tooltip every time is simpler than measuring whether the text fits. That measurement would need redoing whenever the font or the scaling changed.

The tooltip follows the usual component pattern. `InitializeComponent` creates a `components` container first and builds the `ToolTip` with it as its owner. A `Dispose(bool)` override disposes the container, so the tooltip is released with the panel. The control had no `components` field before, so both the field and the override are new.

To keep the label text and the tooltip from drifting apart, I route both lines through one small private helper. It sets `Text` and calls `SetToolTip` with the same string. Each branch now only computes a string. This also means the `Res_Use` case gets a tooltip with the same text. That is harmless and keeps the rule simple: the tooltip always equals the label.

If a resource lookup returns null, the else branches pass null to the helper. The label shows empty text as before, and `SetToolTip` with null just removes the tip, so there is no new failure.

Callers call only the public `...ShowCurrentSelectEquipmentSetData` methods, and construct the subclasses with no arguments. Neither of those changes: the subclasses, their names and their constructors stay as they are. Callers still get a refresh from the current settings. The only visible differences are the added space, literal ampersands, ellipses and tooltips.

The header comment and the comment on the scaling branch describe the text format, so both must be corrected. The `InitializeComponent` summary also gains a note on how the labels treat long text and "&". A test should check three things. First, user scaling with A "2" and B "-1" gives a scaling label starting "A=2 B=-1 " followed by the unit caption. Second, an assistant unit containing "&" keeps the ampersand in `Text`, and `UseMnemonic` is false. Third, the tooltip for each label equals its `Text` after a refresh, including when scaling or alarm is not in use.

@@ -4,7 +4,9 @@
  * ShowCurrentInputData reads the shared static settings being edited, so the labels show only what
  * those settings held at the moment of the call and must be refreshed after edits. Each subclass
  * fixes the channel number and exposes two public methods that both call that same refresh. Label
- * text is built from field values joined to strings from two resource managers.
+ * text is built from field values joined to strings from two resource managers. The labels show
+ * "&" as written, a line too long for its label ends in an ellipsis, and each label's full text is
+ * repeated as its tooltip so a cut-off line can still be read.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
         private GroupBox m_MeterageMethodGroupBox;
         private Label m_MeterageMethodScalingLabel;
         private Label m_MeterageMethodAlarmDeterminantLabel;
+        /// <summary>
+        /// Repeats the full text of each label, so a line that ends in an ellipsis can still be
+        /// read. Owned by components, which Dispose releases.
+        /// </summary>
+        private ToolTip m_MeterageMethodToolTip;
+        private System.ComponentModel.IContainer components;
 
         /// <summary>1 or 2.</summary>
         private readonly int m_iCHNumber;
@@ -84,38 +92,67 @@
                 strUpperLimitValue = DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_strInputEquipmentSetCHTwoUpperLimitValue;
                 strLowerLimitValue = DataStruct.MinitypeDataMeterSetCurrentInputDataStruct.m_strInputEquipmentSetCHTwoLowerLimitValue;
             }
-            // The parts are joined with no separator after the unit caption. For example, A "2"
-            // and B "-1" give "A=2 B=-1", then the caption, the assistant unit and the letter
-            // columns run together.
+            // One space parts the B value from the unit caption. For example, A "2" and B "-1"
+            // give "A=2 B=-1", a space, then the caption, the assistant unit and the letter
+            // columns, which still run together as the unit text.
+            string strScalingText;
             if (bIsUsrScaling)
             {
-                m_MeterageMethodScalingLabel.Text = "A=" + strScalingA + " B=" + strScalingB + resoMangersss.GetString("Res_Unit") + strAssistantUnit + strLetterColumns;
+                strScalingText = "A=" + strScalingA + " B=" + strScalingB + " " + resoMangersss.GetString("Res_Unit") + strAssistantUnit + strLetterColumns;
             }
             else
             {
-                m_MeterageMethodScalingLabel.Text = resoMangersss.GetString("Res_Use");
-            }
+                strScalingText = resoMangersss.GetString("Res_Use");
+            }
+            ShowLabelText(m_MeterageMethodScalingLabel, strScalingText);
             // The upper value is followed by one space before the lower caption, giving upper
             // caption, upper value, space, lower caption, lower value.
+            string strAlarmText;
             if (bIsUserAlarm)
             {
-                m_MeterageMethodAlarmDeterminantLabel.Text = resoMangerss.GetString("Res_lbl3") + strUpperLimitValue + " " + resoMangerss.GetString("Res_lbl4") + strLowerLimitValue;
+                strAlarmText = resoMangerss.GetString("Res_lbl3") + strUpperLimitValue + " " + resoMangerss.GetString("Res_lbl4") + strLowerLimitValue;
             }
             else
             {
-                m_MeterageMethodAlarmDeterminantLabel.Text = resoMangersss.GetString("Res_Use");
-            }
-        }
-
-        /// <summary>
-        /// The group box fills the 315 by 72 control, and the two labels sit at y 20 and 44. Name
+                strAlarmText = resoMangersss.GetString("Res_Use");
+            }
+            ShowLabelText(m_MeterageMethodAlarmDeterminantLabel, strAlarmText);
+        }
+
+        /// <summary>
+        /// Puts the text on the label and repeats it as the label's tooltip, so a line that ends in
+        /// an ellipsis can still be read in full.
+        /// </summary>
+        private void ShowLabelText(Label label, string strText)
+        {
+            label.Text = strText;
+            m_MeterageMethodToolTip.SetToolTip(label, strText);
+        }
+
+        /// <summary>
+        /// Releases the tooltip through its owning container along with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The group box fills the 315 by 72 control, and the two labels sit at y 20 and 44. The
+        /// labels show "&" as written and end a line too long for them in an ellipsis. Name
         /// comes from GetType, so each subclass gets its own control name.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_MeterageMethodGroupBox = new System.Windows.Forms.GroupBox();
             this.m_MeterageMethodScalingLabel = new System.Windows.Forms.Label();
             this.m_MeterageMethodAlarmDeterminantLabel = new System.Windows.Forms.Label();
+            this.m_MeterageMethodToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_MeterageMethodGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -133,6 +170,8 @@
             this.m_MeterageMethodScalingLabel.Location = new System.Drawing.Point(8, 20);
             this.m_MeterageMethodScalingLabel.Name = "m_MeterageMethodScalingLabel";
             this.m_MeterageMethodScalingLabel.Size = new System.Drawing.Size(300, 20);
+            this.m_MeterageMethodScalingLabel.AutoEllipsis = true;
+            this.m_MeterageMethodScalingLabel.UseMnemonic = false;
             this.m_MeterageMethodScalingLabel.TabIndex = 0;
             // 
             // m_MeterageMethodAlarmDeterminantLabel
@@ -140,6 +179,8 @@
             this.m_MeterageMethodAlarmDeterminantLabel.Location = new System.Drawing.Point(8, 44);
             this.m_MeterageMethodAlarmDeterminantLabel.Name = "m_MeterageMethodAlarmDeterminantLabel";
             this.m_MeterageMethodAlarmDeterminantLabel.Size = new System.Drawing.Size(300, 20);
+            this.m_MeterageMethodAlarmDeterminantLabel.AutoEllipsis = true;
+            this.m_MeterageMethodAlarmDeterminantLabel.UseMnemonic = false;
             this.m_MeterageMethodAlarmDeterminantLabel.TabIndex = 1;
             // 
             // IMeterageMethodCH
